The EventTrigger helpers on UI panels are careless about what they touch. Registering the same handler twice for the same event type makes it fire twice per event. Disabling a panel wipes every entry on the transform's EventTrigger, including entries set up in the editor or by other code. A trigger whose list is null makes disabling throw. A handler that is null is accepted silently.

Registration should be idempotent per handler and event type. Disabling should take back only what the panel itself added. Transforms destroyed before the panel should not leave stale bookkeeping behind.

Today onTransAction finds or adds an EventTrigger on the transform and makes sure its triggers list exists. It then always appends a fresh EventTrigger.Entry with its own TriggerEvent carrying the given action. The comment above that block already admits the consequence: each call appends a new entry even when one for the same event type exists, so repeated calls register the handler repeatedly. The counterpart, removeTransAction, fetches the EventTrigger and calls triggers.Clear(). Its comment says this clears entries of every event type, not only the ones onTransAction added.

These helpers are meant to be used from the addListener/removeListener pair that OnEnable and OnDisable drive. One test panel does exactly that: onTransAction(btn, e => downs++, EventTriggerType.PointerDown) on enable and removeTransAction(btn) on disable. Under that strict pairing the current code happens to work. It breaks as soon as the pairing slips or the transform carries anything the panel did not put there.

Take two concrete cases. First, a subclass that calls addListener a second time without an intervening disable. Today the trigger ends up with two PointerDown entries, and one press bumps downs by 2. After the change the second call finds the PointerDown entry the panel already made and drops the same delegate before re-adding it, so one press bumps downs by 1. Second, a button whose EventTrigger already has a PointerClick entry configured in the editor, before the panel attaches PointerDown. Today, disabling the panel clears both, and after re-enabling only PointerDown is back, so the PointerClick behaviour is lost for good. After the change only the PointerDown entry the panel created is taken off, and the PointerClick entry stays.

There is also a plain crash path. onTransAction guards against triggers being null, but removeTransAction calls component.triggers.Clear() unguarded. An EventTrigger whose list was never initialised or was nulled out elsewhere makes OnDisable throw. Since OnDisable also runs during destruction, that exception lands in a teardown path.

The fix I want rests on the panel remembering what it created. I'm adding a private dictionary from Transform to the list of EventTrigger.Entry objects onTransAction put on that transform. It is per panel instance, so two panels sharing a button each own only their own entries. It is private rather than protected because no subclass needs to reach into it, and keeping it private means no subclass name can collide with it.

The alternative the existing code hints at is scanning eventTrigger.triggers for any entry with the same eventID and reusing or removing it. I reject that. It cannot tell the panel's own entries from editor-configured or foreign ones, which is exactly the confusion removeTransAction suffers from today. Matching on eventID alone would also make removal just as destructive for foreign entries of the same type. Tracking entry references is the only way to know for sure which ones are ours.

With that record, onTransAction looks for an entry it already made for this transform and event type. If there is none, it creates one, appends it to the trigger as before, and records it. Either way it calls RemoveListener(action) and then AddListener(action) on the entry's callback. A delegate already present is therefore not doubled, while a different action for the same type joins the same entry and still fires. For the test's lambda this relies on delegate equality. A lambda that only touches instance state becomes an instance method bound to the panel, so two delegates made from it compare equal. That is probably how downs is declared, but it is worth checking in the test.

Keeping the tracked entries honest needs care. If the EventTrigger component was destroyed and re-added, or somebody cleared its list, the remembered entry is no longer on the trigger. Reusing it would attach the handler to an entry nothing dispatches. So the lookup, which I'm putting in a small private helper at the end of the class, first drops every tracked entry the current triggers list does not contain, by reference. Only then does it look for a matching eventID. EventTrigger.Entry is a plain class, so Contains compares references, which is what I want.

removeTransAction changes more visibly. If the panel has no record for the transform, it now does nothing, where today it would clear the list. If it has a record, it forgets the record first. It then returns early when the EventTrigger is gone or its triggers list is null, which removes the crash. Otherwise it removes just the recorded entries from the list. The comment claiming it clears every type becomes false, so it is replaced, and the class header gains a sentence saying that removeTransAction takes back only what onTransAction added. That behavioural difference is the one a caller notices: code that used removeTransAction as a blanket "clear this trigger" no longer gets that. For the usage in the program, which pairs the two calls on the same panel, the outcome is unchanged.

A transform destroyed before the panel is disabled is an edge worth covering. Unity's null check is true for a destroyed Transform, so the existing early return would leave its record in the dictionary forever. I keep the early return, but when the reference is not truly null (object.ReferenceEquals against null is false) I drop the record first. That depends on a destroyed Transform still hashing and comparing equal to itself as a dictionary key. Unity objects keep their instance id after destruction, so this probably holds, but it should be confirmed in a play-mode test.

A null action is now rejected alongside a null transform in onTransAction's first guard. Letting it through would either create an empty entry or add a null listener to a callback, and neither has any use. Nothing else in the class changes. The click helpers, the sound counter and the lifecycle methods keep their current lines, and onTransAction still creates the EventTrigger and its list the same way when they are missing.

Tests should pin down several things. Calling onTransAction twice with the same handler and type leaves a single entry, and one PointerDown invocation runs the handler once. Two different handlers for the same type both run. removeTransAction leaves a pre-existing PointerClick entry in place. Enable, disable, enable leaves exactly one PointerDown entry. Replacing the EventTrigger component between calls still gets the handler onto the new component. removeTransAction on a trigger whose triggers list is null does not throw. The existing panel test, with its double AddButtonClick and its onTransAction/removeTransAction pair, should pass unchanged.

@@ -3,7 +3,8 @@
  * transform, and OnEnable/OnDisable call the overridable addListener/removeListener. Subclasses
  * therefore attach their handlers each time the panel is shown and detach them when it is hidden.
  * Clicks go through a UIButtonDown component with an optional UITouchScale press effect, while
- * onTransAction adds raw EventTrigger entries.
+ * onTransAction adds raw EventTrigger entries. The panel remembers those entries, so
+ * removeTransAction takes back only what onTransAction added and leaves other entries alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 
 	protected Transform _transform;
 
+	/// <summary>
+	/// EventTrigger entries created by onTransAction, per transform, so that removeTransAction can
+	/// take back exactly those and leave entries set up elsewhere alone.
+	/// </summary>
+	private readonly Dictionary<Transform, List<EventTrigger.Entry>> _transEntries = new Dictionary<Transform, List<EventTrigger.Entry>>();
+
 	//最小音效播放间隔
 	protected const int SOUND_INTERVAL = 3;
 	//音效总数
@@ -125,7 +132,7 @@
 
 	protected void onTransAction(Transform btn, UnityEngine.Events.UnityAction<BaseEventData> action, EventTriggerType type)
 	{
-		if (btn == null)
+		if (btn == null || action == null)
 		{
 			return;
 		}
@@ -138,26 +145,54 @@
 		{
 			eventTrigger.triggers = new List<EventTrigger.Entry>();
 		}
-		// Each call appends a new entry even when one for the same event type already exists, so
-		// repeated calls register the handler repeatedly.
-		EventTrigger.Entry entry = new EventTrigger.Entry();
-		entry.eventID = type;
-		entry.callback = new EventTrigger.TriggerEvent();
+		// Reuses the entry this panel already added for the same event type, and drops the handler
+		// before adding it, so repeated calls with the same handler do not make it fire twice.
+		EventTrigger.Entry entry = this.findTransEntry(btn, eventTrigger, type);
+		if (entry == null)
+		{
+			entry = new EventTrigger.Entry();
+			entry.eventID = type;
+			entry.callback = new EventTrigger.TriggerEvent();
+			eventTrigger.triggers.Add(entry);
+			List<EventTrigger.Entry> entries;
+			if (!this._transEntries.TryGetValue(btn, out entries))
+			{
+				entries = new List<EventTrigger.Entry>();
+				this._transEntries[btn] = entries;
+			}
+			entries.Add(entry);
+		}
+		entry.callback.RemoveListener(action);
 		entry.callback.AddListener(action);
-		eventTrigger.triggers.Add(entry);
 	}
 
 	protected void removeTransAction(Transform btn)
 	{
 		if (btn == null)
 		{
-			return;
-		}
+			// A transform destroyed before the panel is disabled still has its record dropped.
+			if (!object.ReferenceEquals(btn, null))
+			{
+				this._transEntries.Remove(btn);
+			}
+			return;
+		}
+		List<EventTrigger.Entry> entries;
+		if (!this._transEntries.TryGetValue(btn, out entries))
+		{
+			return;
+		}
+		this._transEntries.Remove(btn);
 		EventTrigger component = btn.GetComponent<EventTrigger>();
-		if (component != null)
-		{
-			// Clears entries of every event type, not only the ones added by onTransAction.
-			component.triggers.Clear();
+		if (component == null || component.triggers == null)
+		{
+			return;
+		}
+		// Takes back only the entries onTransAction added for this panel; entries set up in the
+		// editor or by other code stay on the trigger.
+		for (int i = 0; i < entries.Count; i++)
+		{
+			component.triggers.Remove(entries[i]);
 		}
 	}
 
@@ -206,4 +241,25 @@
 		this._clickTimes++;
 		this._clickTimes = (this._clickTimes == SOUND_INTERVAL) ? 0 : this._clickTimes;
 	}
+
+	private EventTrigger.Entry findTransEntry(Transform btn, EventTrigger eventTrigger, EventTriggerType type)
+	{
+		List<EventTrigger.Entry> entries;
+		if (!this._transEntries.TryGetValue(btn, out entries))
+		{
+			return null;
+		}
+		// Entries no longer on the trigger, because the component was replaced or its list was
+		// cleared elsewhere, are forgotten instead of reused.
+		List<EventTrigger.Entry> triggers = eventTrigger.triggers;
+		entries.RemoveAll(tracked => !triggers.Contains(tracked));
+		for (int i = 0; i < entries.Count; i++)
+		{
+			if (entries[i].eventID == type)
+			{
+				return entries[i];
+			}
+		}
+		return null;
+	}
 }
